Someone entering a linear temperature array today types a constant and a coefficient per axis, but nothing tells them what field those numbers describe. A wrong sign or a coefficient ten times too large looks as plausible as the right one. The temperature view model should offer the array as a readable formula, and its value at a point the user picks, both current after every change to the constant or a coefficient. The z part counts only in Atena3D projects. Trying out points is only a check: it must not alter the condition or the script history.

The setters for Constant, CoefficientX, CoefficientY and CoefficientZ each end by recording a script and raising a notification for their own property, and that is all a view learns from them. The four numbers together describe a field that varies over the model, yet each one reaches the screen alone. Nothing derived from the combination exists, so I want to add that derived reading here, next to the values it comes from.

Two readings help in different ways. A formula shows the signs and which axes take part at a glance. A value at a chosen point shows magnitude, which is where a misplaced decimal gives itself away. Either alone leaves half the check to mental arithmetic, so I provide both and keep them consistent by building them from the same model properties under the same rule for the z axis.

I take the array to mean the constant plus each coefficient times its coordinate. The names Constant and CoefficientX, CoefficientY and CoefficientZ make that the natural reading, but the place where the analysis input is written should be checked to confirm it. I deliberately leave the separate Temperature value out of both readings, because how it combines with the array is not something I should guess at in a preview. The new members are therefore named after the linear array, not after the resulting temperature.

A worked example settles the format. With a constant of 20, an x coefficient of 1.5 and a y coefficient of -0.25, the class today hands a view those separate numbers and nothing more. With the new members the expression reads "20 + 1.5 * x - 0.25 * y", and at x = 4, y = 8 the sample value is 20 + 6 - 2, which is 24. If the y coefficient was meant to be positive, the minus sign in the text and the 24 where 28 was expected both point at it.

The z axis needs a decision. In an Atena3D project, adding a z coefficient of 0.5 to that example appends " + 0.5 * z", and a sample z of 10 raises the value to 29. In any other space type the same stored coefficient is ignored, so the text keeps its two terms and the value stays at 24. Counting a z term there would let a coefficient that has no axis in the project shift the result, probably with no field in view to explain it. I put the test in one small private property so the formula and the value cannot disagree.

The sample coordinates are the only new state. They say where the user is looking, not what the condition is, so they belong in the view model as plain fields. Storing them on AmTemperature would push a display aid into the analysis data. Recording them through BoundaryConditionEditCommand would fill the history with entries that change nothing, and would require the command to know names the model does not have. Their setters therefore compare, store and notify, and go nowhere near ScriptManager.

That choice makes existing comments inaccurate, and I mend them. The description at the top says every editable property reads and writes the model and that setters record a script, so it has to name the sample coordinates as the exception. The summary on Model says every property throws when the condition is not an AmTemperature, while a sample coordinate never touches Model. Limiting that sentence to the properties that read Model makes it correct.

Notifications follow the same reasoning that already links ActivateLinearArray to its visibility: a computed property must be announced by whatever it is computed from. The constant and the three coefficients affect both readings, so each of those setters calls one shared helper after announcing itself. A sample coordinate affects only the value, so its setter announces itself and the value but leaves the formula alone. The helper also saves repeating the same pair of calls in four setters, where one could be forgotten later.

I could instead let the view assemble the text through a multi-binding and a converter. That would split the knowledge of which terms count between markup and a converter, and the sample value would need a second converter with the same z rule. Here it is ordinary code that can be tested without a window.

For the formula, the constant always leads, even when it is zero, so an array with no slopes reads simply "0" rather than an empty string. Zero coefficients are skipped because they contribute nothing and would bury the terms that matter. A negative coefficient becomes a minus sign followed by its absolute value, which avoids text such as "+ -0.25 * y". Numbers are formatted with the invariant culture, so a decimal comma can never be mistaken for a separator; WPF's default binding culture also uses a point, so this probably matches the neighbouring fields.

Sample coordinates start at zero, so the first value displayed is simply the constant, which is the right answer at the origin. They are read in the same coordinate unit as the coefficients, and I do no conversion: the number a user types for x is multiplied directly by the x coefficient. I note this in the comment on the first coordinate, since it is the one assumption a person binding these fields has to pass on in a label.

One limit remains on purpose. The space type is read whenever a binding asks for the formula or the value, and a change of space type by itself raises no notification for either. Fixing that would need an event from the project object, which is probably a wider job, so I say it in a comment instead of implying that the preview follows along.

The surrounding program keeps working as it is. AmConditionsViewModel builds this object from its condition and itself and keeps it in its Temperature property; the constructor needs nothing new, and each of the four setters still writes the model, records its script and raises its own notification before the extra ones. The new members show up only once a view binds to them, so the matching fields in the markup are a separate step.

Tests should pin the example above in an Atena3D project and in one other space type, with the z coefficient set in both. They should check that a zero coefficient disappears from the text and a negative one shows as a subtraction. Setting a coefficient should announce both readings, while setting a sample coordinate should announce the value but not the formula. Finally, moving the sample point should leave every model value as it was and add no entry to the script history, since that is the promise a user relies on when trying out points.

@@ -4,12 +4,16 @@
  * only on a changed value: it writes the model, records a BoundaryConditionEditCommand script in
  * the global script history, then raises notifications. The ActivateLinearArray flag drives
  * LinearArrayVisibility, and two layout properties follow the project's space type.
+ * The sample coordinates are the exception: they live only in this view model, never reach the
+ * condition or the script history, and serve the read-only preview of the linear array.
  */
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.AnalyticModel;
 using AtenaStudio.Preprocessor.Data.Scripting;
 using AtenaStudio.Preprocessor.Settings;
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 
 namespace AtenaStudio.Preprocessor.ViewModel
@@ -22,8 +26,8 @@
         }
 
         /// <summary>
-        /// Null when Condition is not an AmTemperature, and then every property throws. The
-        /// constructor relies on receiving the same temperature it passes to base.
+        /// Null when Condition is not an AmTemperature, and then every property that reads it
+        /// throws. The constructor relies on receiving the same temperature it passes to base.
         /// </summary>
         public AmTemperature Model => Condition as AmTemperature;
 
@@ -89,6 +93,7 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
                     RaisePropertyChanged(() => Constant);
+                    RaiseLinearArrayPreviewChanged();
                 }
             }
         }
@@ -111,6 +116,7 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
                     RaisePropertyChanged(() => CoefficientX);
+                    RaiseLinearArrayPreviewChanged();
                 }
             }
         }
@@ -131,6 +137,7 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
                     RaisePropertyChanged(() => CoefficientY);
+                    RaiseLinearArrayPreviewChanged();
                 }
             }
         }
@@ -151,6 +158,7 @@
                     ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
                     RaisePropertyChanged(() => CoefficientZ);
+                    RaiseLinearArrayPreviewChanged();
                 }
             }
         }
@@ -229,5 +237,130 @@
                 return Model.ActivateLinearArray ? Visibility.Visible : Visibility.Collapsed;
             }
         }
+
+        /// <summary>
+        /// The linear array as a formula, for example "20 + 1.5 * x - 0.25 * y". The constant
+        /// always leads, and a zero coefficient is left out.
+        /// </summary>
+        public string LinearArrayExpression
+        {
+            get
+            {
+                var expression = new StringBuilder(Model.Constant.ToString(CultureInfo.InvariantCulture));
+                AppendTerm(expression, Model.CoefficientX, "x");
+                AppendTerm(expression, Model.CoefficientY, "y");
+                if (UsesCoordinateZ)
+                {
+                    AppendTerm(expression, Model.CoefficientZ, "z");
+                }
+
+                return expression.ToString();
+            }
+        }
+
+        private double _sampleX;
+
+        /// <summary>
+        /// X coordinate of the point where the linear array is previewed, in the same unit the
+        /// coefficients refer to. No conversion takes place.
+        /// </summary>
+        public double SampleX
+        {
+            get
+            {
+                return _sampleX;
+            }
+            set
+            {
+                if (_sampleX != value)
+                {
+                    _sampleX = value;
+                    RaisePropertyChanged(() => SampleX);
+                    RaisePropertyChanged(() => LinearArraySampleValue);
+                }
+            }
+        }
+
+        private double _sampleY;
+
+        public double SampleY
+        {
+            get
+            {
+                return _sampleY;
+            }
+            set
+            {
+                if (_sampleY != value)
+                {
+                    _sampleY = value;
+                    RaisePropertyChanged(() => SampleY);
+                    RaisePropertyChanged(() => LinearArraySampleValue);
+                }
+            }
+        }
+
+        private double _sampleZ;
+
+        /// <summary>
+        /// Has no effect on the preview unless the project space type is Atena3D.
+        /// </summary>
+        public double SampleZ
+        {
+            get
+            {
+                return _sampleZ;
+            }
+            set
+            {
+                if (_sampleZ != value)
+                {
+                    _sampleZ = value;
+                    RaisePropertyChanged(() => SampleZ);
+                    RaisePropertyChanged(() => LinearArraySampleValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Value of the linear array at the sample point. The separate Temperature value is not
+        /// part of it.
+        /// </summary>
+        public double LinearArraySampleValue
+        {
+            get
+            {
+                var result = Model.Constant + Model.CoefficientX * SampleX + Model.CoefficientY * SampleY;
+                if (UsesCoordinateZ)
+                {
+                    result += Model.CoefficientZ * SampleZ;
+                }
+
+                return result;
+            }
+        }
+
+        // Read each time the preview is computed. A change of space type alone does not notify the
+        // preview properties.
+        private static bool UsesCoordinateZ => PreProject.Instance.SpaceType == SpaceType.Atena3D;
+
+        private static void AppendTerm(StringBuilder expression, double coefficient, string axis)
+        {
+            if (coefficient == 0)
+            {
+                return;
+            }
+
+            // The sign becomes the operator, so a negative coefficient reads as a subtraction.
+            expression.Append(coefficient < 0 ? " - " : " + ");
+            expression.Append(Math.Abs(coefficient).ToString(CultureInfo.InvariantCulture));
+            expression.Append(" * ").Append(axis);
+        }
+
+        private void RaiseLinearArrayPreviewChanged()
+        {
+            RaisePropertyChanged(() => LinearArrayExpression);
+            RaisePropertyChanged(() => LinearArraySampleValue);
+        }
     }
 }
